Every model's sound emitters get exactly the global ambient volume setting, and that is the only control there is. A model cannot be made quieter than the others, for example a network avatar next to the local model. It also cannot be silenced without touching the shared setting.

Each model should have its own volume factor, from 0 to 1, that can be set in the inspector or from code. It should also have a mute switch that keeps that factor. Changes should be heard at once on a model that is already initialised. Models left at the default must sound exactly as they do today.

Today `SetupVolume` asks `SettingsManager.instance` for `ambientVolume` and writes that value straight into `volume` on every `WeldetroSoundEmitter` under the model, including inactive ones. `InitialiseModel` calls it once, and the loading code calls `model.SetupVolume()` again on its own, probably when the setting changes. Nothing in between lets one model differ from another. The model already knows whether it is a network avatar, and it is the natural owner of a per-model loudness. So the gap sits in this class and not in the settings manager.

I want two pieces of state on the model. The first is a serialised factor, `m_VolumeScale`, with a `Range(0f, 1f)` attribute and a default of 1. Designers can then set it per prefab, and the inspector shows a slider. The second is a plain `m_IsMuted` flag. It is not serialised, because muting is a runtime decision and should not be baked into a prefab. Keeping mute separate from the factor means that unmuting returns to whatever factor was set. That would be impossible if muting simply wrote 0 into the factor.

Public access goes through `volumeScale` and `isMuted` properties, in the same lower-camel property style as `referenceModelSetupData` and `isInitialised`. The `volumeScale` setter clamps with `Mathf.Clamp01`, so a caller passing 1.7 gets 1 and a caller passing -0.2 gets 0, the same bounds the inspector slider enforces. Both setters return early when the value does not change. Otherwise they re-apply the volume. A read-only `effectiveVolumeScale` yields 0 while muted and `m_VolumeScale` otherwise. That gives one place that defines the factor actually used, and callers can read it too.

`SetupVolume` then writes `sm.ambientVolume * effectiveVolumeScale` instead of `sm.ambientVolume`. I keep the multiplication inline in the assignment rather than storing it in a local. I do not want to assume a particular numeric type for either side beyond what the existing assignment already proves works. The early return when there is no `SettingsManager` stays as it is. So does the `true` argument that reaches inactive emitters, and so does the null check on each emitter.

Here is a worked example. With `ambientVolume` at 0.8 and nothing changed, every emitter gets 0.8 today and 0.8 afterwards, because the factor is 1 and multiplying a float by 1 is exact. Callers that never touch the new properties therefore see no difference. If a caller sets `volumeScale` to 0.5 on an initialised model, its emitters drop to 0.4 at once, while other models stay at 0.8. Setting `isMuted` to true then gives 0, and setting it back to false gives 0.4 again. If the loading code later calls `SetupVolume` because the global setting moved to 0.6, this model gets 0.3 and keeps its ratio.

When a change should take effect is the one real choice. I add a private `ApplyVolumeIfInitialised` that calls `SetupVolume` only when `m_IsInitialised` is true. Before `InitialiseModel` runs, the model may not sit in its final place under the controller yet. The comment on `InitialiseModel` says that is why the volume is applied there. Re-applying early would be harmless but pointless, because `InitialiseModel` applies the stored factor anyway. So a factor set right after instantiation still ends up on the emitters. The loading code's own direct `SetupVolume` call is not gated, and it picks up the factor too.

I considered having the model lower network avatars automatically from `isNetworkAvatar`. That would change what every existing network avatar sounds like, which the task rules out, and it would hard-code a policy the caller is better placed to choose. The flag stays untouched. A caller that wants quieter avatars sets `volumeScale` on them.

I also considered pushing the factor into the settings manager as a per-model table. That would spread one model's state over two classes and make the settings manager know about model instances. The model already owns its emitters, so the factor belongs next to them.

For inspector edits during play mode I add an `OnValidate` that goes through the same gated helper. Dragging the slider on a live model is then heard immediately. In edit mode, and on prefab assets, `m_IsInitialised` is false because it is never serialised, so `OnValidate` does nothing there. It does not reach for `SettingsManager` outside play. The `Range` attribute already keeps inspector values inside 0 to 1, so `OnValidate` needs no clamping of its own.

Some comments have to follow the new behaviour. The summary on `SetupVolume` now says the ambient setting is scaled by `effectiveVolumeScale`. The comment on `InitialiseModel` now says the volume is applied with the model's own factor and that later changes to the factor or mute take effect at once. The `Awake` fallback for placeholder prefabs is unaffected, because a placeholder simply keeps the default factor of 1.

Edge cases worth stating: setting the same value twice does no work, thanks to the early returns. Setting a factor of 0 silences the model just as muting does, but `isMuted` stays false, so the two remain distinguishable. Emitters added under the model after initialisation still get the scaled value the next time `SetupVolume` runs, exactly as they would get the plain value today. If `SettingsManager.instance` is missing, nothing is applied, same as now, and the stored factor waits for the next call.

A test should pin down several things. A fresh model writes exactly `ambientVolume` to its emitters. Setting `volumeScale` to 0.5 after `InitialiseModel` halves it at once. Out-of-range values clamp to 0 and 1. Mute gives 0, and unmute restores the scaled value. And a factor set before `InitialiseModel` is applied by `InitialiseModel` rather than by the setter.

@@ -37,6 +37,9 @@
 		}
 
 		[SerializeField] private ModelSetupData m_ReferenceModelSetupData;
+		[Tooltip("Scales the ambient volume setting for this model's sound emitters.")]
+		[SerializeField, Range(0f, 1f)] private float m_VolumeScale = 1f;
+		private bool m_IsMuted;
 
 		public ModelController modelController;
 		public bool isNetworkAvatar;
@@ -67,6 +70,48 @@
 			get { return m_IsInitialised; }
 		}
 
+		/// <summary>
+		/// Factor (0 to 1) applied to the ambient volume setting for this model's sound emitters.
+		/// Values outside the range are clamped; a change is heard at once on an initialised model.
+		/// </summary>
+		public float volumeScale
+		{
+			get { return m_VolumeScale; }
+			set
+			{
+				float scale = Mathf.Clamp01(value);
+				if (scale == m_VolumeScale)
+				{
+					return;
+				}
+
+				m_VolumeScale = scale;
+				ApplyVolumeIfInitialised();
+			}
+		}
+
+		/// <summary>Silences this model's sound emitters while keeping volumeScale; unmuting restores it.</summary>
+		public bool isMuted
+		{
+			get { return m_IsMuted; }
+			set
+			{
+				if (value == m_IsMuted)
+				{
+					return;
+				}
+
+				m_IsMuted = value;
+				ApplyVolumeIfInitialised();
+			}
+		}
+
+		/// <summary>The factor SetupVolume applies to the ambient volume: 0 while muted, otherwise volumeScale.</summary>
+		public float effectiveVolumeScale
+		{
+			get { return m_IsMuted ? 0f : m_VolumeScale; }
+		}
+
 		void Awake()
 		{
 			// A placeholder prefab cannot carry serialised setup data; such a model gets a default
@@ -77,6 +122,12 @@
 			}
 		}
 
+		void OnValidate()
+		{
+			// Lets an inspector change of the volume scale be heard on a model that is already playing.
+			ApplyVolumeIfInitialised();
+		}
+
 		/// <summary>Stores one component's data over what its id held.</summary>
 		public void SetComponentDataById(ref WeldetroModelComponentData data)
 		{
@@ -85,7 +136,8 @@
 
 		/// <summary>
 		/// Called once the model sits in its final place under the controller: applies the volume
-		/// setting to its sound emitters.
+		/// setting, scaled by this model's volume scale, to its sound emitters. From then on a change
+		/// of volumeScale or isMuted is applied at once.
 		/// </summary>
 		public void InitialiseModel()
 		{
@@ -93,7 +145,10 @@
 			m_IsInitialised = true;
 		}
 
-		/// <summary>Gives every sound emitter of the model the ambient volume setting, as AmbientSound does.</summary>
+		/// <summary>
+		/// Gives every sound emitter of the model the ambient volume setting, as AmbientSound does,
+		/// scaled by effectiveVolumeScale.
+		/// </summary>
 		public void SetupVolume()
 		{
 			SettingsManager sm = SettingsManager.instance;
@@ -106,8 +161,17 @@
 			{
 				if (sse)
 				{
-					sse.volume = sm.ambientVolume;
+					sse.volume = sm.ambientVolume * effectiveVolumeScale;
 				}
+			}
+		}
+
+		/// <summary>Re-applies the volume once InitialiseModel has run; before that, InitialiseModel applies it.</summary>
+		private void ApplyVolumeIfInitialised()
+		{
+			if (m_IsInitialised)
+			{
+				SetupVolume();
 			}
 		}
 	}
